When the device reports a colorant index but the colorant name comes back empty or blank, loading supplies for an ink cartridge either fails with an exception or leaves a mangled part number. A supply with no usable colorant name should get its colour from its description, as supplies with colorant index 0 already do, so that one nameless colorant cannot spoil the supply data.

The colour pass treats only `ColorantIndex == 0` as having no colorant name. For any other index it stores whatever text the query returns straight into `ColorantValue`. The ink cartridge branch then relies on that text: it calls `Replace(supply.ColorantValue.ToUpper(), "")` on the part number. .NET's `string.Replace` rejects an empty search string with an `ArgumentException`, and nothing in that branch catches it. An index that points at a row with an empty name therefore becomes a failure some way from its cause, and it probably cuts short the clean-up of the supplies that follow.

Take an ink cartridge with colorant index 1, description "Black Ink Cartridge" and part number text "BLACK INK CARTRIDGE T123". If the name is an empty string, the present code throws at the first `Replace`. If the name is a single space, nothing throws but the result is worse to trace: every space is stripped, "INK CARTRIDGE" no longer matches, and the part number ends up as "BLACKINKCARTRIDGET123". With the new code both names count as blank, the description gives "black", and the part number becomes "T123", the same as when the device answers "black" itself.

I could guard the `Replace` call alone and skip it when the colorant is blank. That stops the exception, but the colour word stays in the part number, and the supply still carries a blank `ColorantValue`. The keyword guess already exists for index 0 and answers the same question, so the better place is where the colour is settled. I read the name first, only when the index is not 0, and let `string.IsNullOrWhiteSpace` decide between the guess and the device's text. The guess always ends in a non-blank value, with "NoApply" as its fallback, so the part number code needs no check of its own. A comment there records why it can depend on that.

One effect reaches beyond ink cartridges. Any supply with a non-zero index and a blank name now carries a guessed colour or "NoApply" where it used to carry the blank text. That matches what index 0 gives, and I think it is more useful to whatever reads the value. A name with real text is stored exactly as the device returns it, case and padding included, and index 0 still makes no colorant query. A query that throws still propagates as it does now; hiding a communication fault behind a guess would be a different decision.

Tests should pin down an empty and a whitespace-only name at a non-zero index, both with the description above and both expecting "black" and "T123". Another should use a blank name with a description that holds no colour keyword and expect "NoApply". A last one should check that a name such as "Cyan" is kept unchanged even when the description mentions another colour.

@@ -121,11 +121,21 @@
             {
                 var supply = _printerDevice.SuppliesList[i];
 
-                // With colorant index 0 no colorant query is made. The colour is guessed from
-                // description keywords in several languages, checked in the order black, cyan,
-                // magenta, yellow, with "NoApply" as the fallback; "Cyan Ink Cartridge" gives
-                // "cyan".
-                if (supply.ColorantIndex == 0)
+                // With colorant index 0 no colorant query is made and the name stays empty.
+                // Otherwise the name is read from the colorant row at that index, in whatever
+                // case the device returns.
+                var colorantName = string.Empty;
+
+                if (supply.ColorantIndex != 0)
+                {
+                    colorantName = SnmpHelper.GetResponse(oidConstantColorantValue + supply.ColorantIndex.ToString(), _printerDevice).ToString();
+                }
+
+                // Without a usable name, be it index 0 or a blank answer, the colour is guessed
+                // from description keywords in several languages, checked in the order black,
+                // cyan, magenta, yellow, with "NoApply" as the fallback; "Cyan Ink Cartridge"
+                // gives "cyan".
+                if (string.IsNullOrWhiteSpace(colorantName))
                 {
                     if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
                     {
@@ -150,9 +160,7 @@
                 }
                 else
                 {
-                    // Otherwise the name is read from the colorant row at that index, in whatever
-                    // case the device returns.
-                    supply.ColorantValue = SnmpHelper.GetResponse(oidConstantColorantValue + supply.ColorantIndex.ToString(), _printerDevice).ToString();
+                    supply.ColorantValue = colorantName;
                 }
             }
 
@@ -214,6 +222,9 @@
                         // The upper-case colorant and then "INK CARTRIDGE" are removed before
                         // trimming. With colorant "black", "BLACK INK CARTRIDGE T123" becomes
                         // "T123"; the maintenance branch above does no trim.
+                        // The colorant pass never leaves ColorantValue blank. Replace throws on
+                        // an empty search text, and a single space would strip every space and
+                        // so hide "INK CARTRIDGE" from the second replacement.
                         supply.PartNumber = supply.PartNumber.ToUpper().Replace(supply.ColorantValue.ToUpper(), "");
                         supply.PartNumber = supply.PartNumber.ToUpper().Replace("INK CARTRIDGE", "").Trim();
                     }
